The training collection screen can miss player removals. It only starts listening once its controller is set up, so a player removed while the screen is still loading stays on it, ready to be collected. Listening is also tied to the workflow's type name, so when one collection workflow exits it can silence another that is still running. Every removal published between starting the workflow and leaving it should reach the screen, in the order it happened and only once the screen knows its players. Leaving one collection workflow must not affect any other.

The weakness is in when the workflow listens for removals. At present the Subscribe call for FussballspielerRemovedEventData is the last thing ControllerLoaded does, after Initialize has handed the players to the controller and CheckKarriereEndeSlots has run. The player list, however, is fixed earlier, when the three-argument Init stores it and calls the parameterless Init. Everything published between those two points has no receiver here.

Nothing catches up afterwards. The handler only forwards what it receives, and the lines around Initialize simply pass on the stored list. If a player goes away in that window and the stored list is not updated by someone else, the controller is set up with a player who no longer exists, and no later message corrects it.

There is a second way to lose a removal, and it comes from the key. Subscribe and Unsubscribe both use this.GetType().Name, which is identical for every instance of this workflow. Exit therefore cancels whatever is registered under that name, not specifically what this instance registered. FussballspielerWorkflow creates a new TrainingAbholenWorkflow each time it opens the screen, so separate instances are the normal case, and an older one that exits late can cut off a newer one.

The obvious move is to subscribe in Init, just before the parameterless Init starts the screen. On its own that would trade one fault for another. A removal arriving early would go straight to this.Controller.OnPlayerRemoved, when the controller is probably not there yet, or is there but has not been given its players. The existing comment beside Subscribe makes the same point: removals should go to a controller that already knows the players. So early messages have to be kept and handed over once the set-up is done.

Moving the subscription earlier also makes the shared key worse. If the previous collection workflow exits while the next one is loading, its Unsubscribe would remove the new registration, and this time nothing in ControllerLoaded would put it back. I therefore give each instance its own key, made of the type name plus a fresh Guid. The type name stays in front so that the key can still be recognised. A static counter would work too, but the Guid needs no shared state.

I considered leaving the subscription where it is and filtering the stored list just before Initialize. That needs some way to ask which players still exist, and it would repeat a decision the controller already makes in OnPlayerRemoved. Keeping the messages and replaying them uses the one path that already handles removals.

The replay goes after CheckKarriereEndeSlots, not between it and Initialize. Today OnPlayerRemoved is never called by this workflow's first subscription before that check has finished, and I want to keep the sequence the controller is used to. From its point of view a held removal looks exactly like one that arrives the moment the screen is ready. If CheckKarriereEndeSlots itself leads to a removal message, that one is held as well and delivered straight after, whereas at present it would be published before the subscription exists.

Take an example with players 7, 8 and 9, where 8 is removed while the screen loads. Under the present lines the message finds no subscriber, Initialize receives the stored list, and OnPlayerRemoved is never called for 8. Under the new lines the handler sees that the controller is not ready and keeps the event; after the set-up, OnPlayerRemoved is called once with that event's RemovedPlayers. If 9 is then removed with the screen open, it is forwarded immediately, as it is now.

For the key, take workflow A that is still open when workflow B finishes loading, after which A exits. Today both use the key TrainingAbholenWorkflow, so A's Unsubscribe names B's registration too and B can stop hearing removals. With separate keys A cancels only its own, and B goes on forwarding.

A few edge cases shape the details. Delivering one removal could cause another to be published, so the replay reads the count on every pass and marks the controller ready only at the end; a nested message then joins the end of the list and keeps its order, where a foreach would fail on the changed collection. Init empties the held removals and clears the ready mark before subscribing, so an instance that is started again does not inherit old state. Exit before loading completes now cancels a registration that really exists, and a controller that finishes loading after that no longer creates a subscription nobody removes. The held event is read at delivery time, so this relies on publishers not altering RemovedPlayers after sending; that is probably so, but it should be checked.

Other kinds of event are still ignored, and I apply that check before holding anything, so the list contains only real removals. OnPlayerRemoved may now receive a player who is already gone from the list, should the caller's list have been changed in the meantime. The handler has never filtered by who is on the screen, so the controller probably tolerates unknown players already, but that deserves a look. The comments at the top, in Exit and beside the old Subscribe call describe the type-name key and the late subscription, so they have to change with the behaviour.

A test should publish a removal after Init but before the controller is loaded, and check that OnPlayerRemoved is called once, after Initialize and CheckKarriereEndeSlots. A second should publish two early removals and one late one and pin the order. A third should run two workflows, exit the first and confirm the second still forwards. One more should exit before loading completes and confirm that no subscription is left. The lootbox trigger is still drawn before anything here runs, so its existing expectations hold.

@@ -1,9 +1,10 @@
 /*
  * Runs the screen where players collect finished training. Each collection gives the training
  * reward to that player. At most one of those collections, picked at random when Init runs, also
- * opens the lootbox gift. While the controller is loaded, the workflow subscribes to
- * player-removed messages under its type name and forwards removals to the controller. Exit
- * cancels that subscription under the same key.
+ * opens the lootbox gift. From Init until Exit the workflow subscribes to player-removed
+ * messages under a key of its own. Removals that arrive before the controller is set up are kept
+ * and delivered afterwards, and later ones are forwarded at once. Exit cancels that subscription
+ * under the same key.
  */
 namespace Evmefen.Prilaza.Application
 {
@@ -27,6 +28,15 @@
         private TrainingsitemWrapper trainingsitem;
         private IList<FussballspielerCandidate> fussballspieler;
 
+        /// <summary>
+        /// Removals received before the controller knows its players, in order of arrival.
+        /// </summary>
+        private readonly List<FussballspielerRemovedEventData> pendingRemovals = new List<FussballspielerRemovedEventData>();
+        /// <summary>
+        /// True once the controller is set up and all pending removals have been delivered.
+        /// </summary>
+        private bool isControllerReady;
+
         private LootboxContentWrapper lootboxContent;
         /// <summary>
         /// Counts down once per collection while the lootbox has items. The gift opens on the
@@ -38,6 +48,11 @@
         /// sequence.
         /// </summary>
         private static readonly Random RandomGenerator = new Random();
+        /// <summary>
+        /// Differs for every instance, so the Exit of one workflow never cancels the subscription
+        /// of another one.
+        /// </summary>
+        private readonly string subscriberKey = typeof(TrainingAbholenWorkflow).Name + Guid.NewGuid().ToString("N");
 
         public bool IsHandled(TrainingAbholenPayload eventPayload)
         {
@@ -76,14 +91,20 @@
             // Picks a value from 0 to Count - 1. With four candidates any of the four collections
             // can trigger the gift, and with zero candidates the value is 0.
             this.lootboxTriggerTime = RandomGenerator.Next(0, this.fussballspieler.Count);
+
+            // Subscribes before the screen starts to load, so that no removal is missed between
+            // taking over the players and setting up the controller.
+            this.pendingRemovals.Clear();
+            this.isControllerReady = false;
+            IoC.Get<IPublishSubscribe>().Subscribe<FussballspielerRemovedEventData>(this.subscriberKey, this.FussballspielerRemoved);
             this.Init();
         }
 
         public override void Exit()
         {
-            // Uses the same type-name key as the Subscribe call in ControllerLoaded, so that
-            // subscription is removed before the base exit runs.
-            IoC.Get<IPublishSubscribe>().Unsubscribe<FussballspielerRemovedEventData>(this.GetType().Name);
+            // Uses the same key as the Subscribe call in Init, so that subscription is removed
+            // before the base exit runs, even if the controller was never loaded.
+            IoC.Get<IPublishSubscribe>().Unsubscribe<FussballspielerRemovedEventData>(this.subscriberKey);
             base.Exit();
         }
 
@@ -94,9 +115,9 @@
 
             this.Controller.Initialize(this.trainingsitem, this.fussballspieler);
             this.Controller.CheckKarriereEndeSlots();
-            // Subscribes only after the controller has been set up, so removals are forwarded to a
+            // Delivers only after the controller has been set up, so removals are forwarded to a
             // controller that already knows the players.
-            IoC.Get<IPublishSubscribe>().Subscribe<FussballspielerRemovedEventData>(this.GetType().Name, this.FussballspielerRemoved);
+            this.DeliverPendingRemovals();
         }
 
         protected override ScreenTyp GetScreenTyp()
@@ -104,15 +125,35 @@
             return ScreenTyp.TrainingAbholen;
         }
 
+        private void DeliverPendingRemovals()
+        {
+            // The count is read on every pass, because a delivery can lead to a further removal.
+            // That one joins the end of the list as long as the controller is not marked ready.
+            for (var i = 0; i < this.pendingRemovals.Count; i++)
+            {
+                this.Controller.OnPlayerRemoved(this.pendingRemovals[i].RemovedPlayers);
+            }
+
+            this.pendingRemovals.Clear();
+            this.isControllerReady = true;
+        }
+
         private void FussballspielerRemoved(FussballspielerRemovedEventData eventData)
         {
-            var removedPlayers = eventData.RemovedPlayers;
-
-            // Only the FussballspielerRemoved kind is forwarded, and other kinds are ignored.
+            // Only the FussballspielerRemoved kind is handled, and other kinds are ignored.
             switch (eventData.Event)
             {
                 case FussballspielerEvents.FussballspielerRemoved:
-                    this.Controller.OnPlayerRemoved(removedPlayers);
+                    if (this.isControllerReady)
+                    {
+                        this.Controller.OnPlayerRemoved(eventData.RemovedPlayers);
+                    }
+                    else
+                    {
+                        // Kept until ControllerLoaded has set up the controller.
+                        this.pendingRemovals.Add(eventData);
+                    }
+
                     break;
             }
         }
